When employer FUTA is calculated, or its wage base looked up, for a year that does not have exactly one federal tax table, the failure carries only the generic text from the sequence lookup. It names neither the year nor FUTA. A missing year and a year covered twice need opposite fixes, so whoever reads the error should learn which one happened, for which year and during which operation. For a missing year, also list the years that would work; for a duplicated one, the tables that clash. Keep the exception type and all successful results unchanged.

Both FUTA entry points find their table with `TaxTables.Values.Single(t => t.Year == year)`. That is a sound rule, because a year-based calculation must not guess between tables or carry on without one. The weakness is what comes out when the rule is broken: `Single` throws an `InvalidOperationException` whose text speaks of a sequence and a matching element, and knows nothing of years, tax tables or FUTA.

The comment above the lookup in `Calculate` already admits that a missing or duplicated year fails there. Those are two quite different faults. A missing year usually means that a new calendar year has arrived before its table, or that someone entered a wrong year. A duplicated year means that the table list itself is inconsistent. Today the reader has to recognise the slight difference in the library's wording, then use a debugger or the stack trace to learn the year.

Take `Calculate(1999, 10000m)`, assuming no table carries that year. Under the present lines the caller gets an `InvalidOperationException` saying, in an English runtime, that the sequence contains no matching element. Under the new lines the same type arrives with a message beginning "Cannot calculate employer FUTA for 1999: no federal tax table has that year." and continuing with the years that can be used. `GetWageBase(1999)` gives the same text, except that it opens with "Cannot look up the FUTA wage base for 1999".

For a good year nothing moves. The example in the summary, a wage base of 7000 with an income of 10000 and a percentage of 0.6, gives 42.00 today and still does, since the same table reaches the same `Math.Min`. I am only replacing how the table is obtained; the capping line after it stays as it is, and so does the documented choice not to clamp negative income.

The exception type has to stay exactly `InvalidOperationException`. The program's tests already assert that type from a calculator's `Calculate(wages)`, and xUnit's `Assert.Throws` rejects derived types. That assertion probably concerns a different calculator, but it shows the convention. An `ArgumentOutOfRangeException` would arguably describe a bad year better, yet it would slip past any handler written for today's type, and it would be plainly wrong for a duplicated table, where the argument is fine and the data is not.

One option is to wrap `Single` in a try block and rethrow with a better message. I don't like it: both faults arrive as the same exception type, so telling them apart would mean reading the library's message text, which can be localised. Counting the matches directly is simpler. One match returns, none produces the missing-year message, and anything more produces the duplicate message.

Another option is to use the neighbouring `GetTaxTable`, which takes a date and returns null when nothing is in effect. That would change the meaning. It picks the latest table effective on or before a date, so a year beyond the newest table would quietly be given the newest table's figures. A calculation that today refuses to run would start returning a plausible but unsupported amount, which is worse than an unclear error. The date-based selection therefore stays separate and keeps its null result; the 941 form builder, for one, relies on a nullable rate from `GetMedicareRate`.

Since two methods need the same lookup, it belongs in one place, and `TaxTables` is the natural owner because it owns `Values`. I make `GetRequiredTaxTable` internal so the public surface does not grow. It takes a short `purpose` phrase, because the table class cannot know whether it is serving a FUTA amount or a wage base, and that context is half of what the message lacks. The annualized income, withholding and FICA calculators use the same `Single` expression and could adopt the method later, but they are outside this task and keep their present behaviour.

The list of usable years should be honest. Printing the lowest and highest year as a range would imply that everything between them works, which is false if there is a gap or a duplicate. So I group the tables by year, keep only the groups with one member and sort the years. A year that would itself fail with the duplicate message is never offered as an alternative. The resulting list may be a line long, which is acceptable in an error that should be rare.

For duplicates, the year alone would not help much, because the clashing tables share it by definition. What separates them is the concrete type and the effective date; a year whose rates were amended partway through would probably show up this way. I print both, with the date in year-month-day form under the invariant culture, so that a machine with a different default calendar doesn't print a date that disagrees with the source. That is the only reason for the `System.Globalization` import.

I read `Values` into a list once at the start of the lookup. The match and the explanation then come from the same snapshot, and a failing call does not build the tables a second time merely to describe them. The two formatting helpers stay private, so the lookup itself reads as three plain outcomes.

Some comments have to follow. The one in `Calculate` credits `Single` with the failure, which stops being true, so it should instead say why a failure is preferred to returning zero. The overview at the top mentions the single matching table but not what happens otherwise, and one more clause covers that. Both public methods also gain an `exception` entry, since their callers are the ones who meet this error.

A test should pin the missing-year case for both methods: the exact exception type, the year in the message, and the differing opening words. It should check fragments rather than the whole string, because the list of usable years grows whenever a table is added. A normal year should be asserted alongside to show that the amount is unaffected. The duplicate branch depends on what the real table list holds, so whether any year exercises it still has to be checked; if one does, asserting that both type names appear is enough.

@@ -1,13 +1,15 @@
 /*
  * Computes the employer FUTA amount for a year and offers date-based lookups over a shared list of
  * federal tax tables. FUTACalculator picks the single table whose Year equals the requested year,
- * caps income at that table's FUTA wage base and applies the employer percentage. The TaxTables
+ * caps income at that table's FUTA wage base and applies the employer percentage; a year without
+ * exactly one table fails with a message naming the year and the fault. The TaxTables
  * getters instead take a date, sort every table by effective date, newest first, and return one
  * field from the first table already in effect. They return null when the date precedes every
  * table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galteza.Data.Extensions;
 
@@ -21,12 +23,14 @@
         /// 7000 × 0.006 = 42.00. Income below the base is used as is, and negative income is not
         /// clamped, so it yields a negative amount.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No federal tax table, or more than one, has the requested year.
+        /// </exception>
         public decimal Calculate(int year, decimal adjustedGrossIncome)
         {
-            // Single throws InvalidOperationException unless exactly one table in Values has this
-            // Year, so a missing or duplicated year fails here instead of returning zero;
-            // GetWageBase matches the same way.
-            var table = TaxTables.Values.Single(t => t.Year == year);
+            // A missing or duplicated year fails here instead of returning zero, because a zero
+            // amount would look like a valid result; GetWageBase matches the same way.
+            var table = TaxTables.GetRequiredTaxTable(year, "calculate employer FUTA");
 
             var wageBase = Math.Min(table.FutaWageBase, adjustedGrossIncome);
 
@@ -37,9 +41,16 @@
             return futa.Round(2);
         }
 
+        /// <summary>
+        /// Returns the FUTA wage base of the one table for the year. It fails for the same years
+        /// as Calculate, with a message that names this lookup instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No federal tax table, or more than one, has the requested year.
+        /// </exception>
         public decimal GetWageBase(int year)
         {
-            var table = TaxTables.Values.Single(t => t.Year == year);
+            var table = TaxTables.GetRequiredTaxTable(year, "look up the FUTA wage base");
 
             return table.FutaWageBase;
         }
@@ -82,6 +93,39 @@
         public static ITaxTable GetTaxTable(DateTime taxYear) => Values
             .OrderByDescending(x => x.EffectiveDate.Date)
             .FirstOrDefault(x => taxYear >= x.EffectiveDate.Date);
+
+        /// <summary>
+        /// Picks the one table whose Year equals year. Unlike GetTaxTable it never falls back to an
+        /// earlier table: a year with no table, or with several, is an error, and the message says
+        /// which of the two it is.
+        /// </summary>
+        /// <param name="year">The calendar year to match.</param>
+        /// <param name="purpose">
+        /// What the caller is doing, worded to follow "Cannot" in the error message.
+        /// </param>
+        internal static ITaxTable GetRequiredTaxTable(int year, string purpose)
+        {
+            // Values builds new tables on every read, so one snapshot serves both the match and
+            // the error message.
+            var tables = Values.ToList();
+            var matches = tables.Where(t => t.Year == year).ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {purpose} for {year}: no federal tax table has that year. " +
+                    $"Years that can be used: {DescribeUsableYears(tables)}.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {purpose} for {year}: {matches.Count} federal tax tables have that year, " +
+                $"but exactly one is needed. Matching tables: {DescribeTables(matches)}.");
+        }
 
         /// <summary>
         /// Repeats the GetTaxTable selection, and the null-conditional turns "no table in effect"
@@ -130,5 +174,22 @@
         public static decimal? GetElectionWorkerFicaMinWageBase(DateTime taxYear) => Values
             .OrderByDescending(x => x.EffectiveDate.Date)
             .FirstOrDefault(x => taxYear >= x.EffectiveDate.Date)?.ElectionWorkerFicaMinWages;
+
+        /// <summary>
+        /// Lists, in ascending order, the years that have exactly one table. A duplicated year is
+        /// left out because GetRequiredTaxTable would reject it too.
+        /// </summary>
+        private static string DescribeUsableYears(IEnumerable<ITaxTable> tables) => string.Join(", ", tables
+            .GroupBy(t => t.Year)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Key)
+            .OrderBy(y => y));
+
+        /// <summary>
+        /// Names each table by type and effective date, which tell apart tables of the same year.
+        /// </summary>
+        private static string DescribeTables(IEnumerable<ITaxTable> tables) => string.Join(", ", tables
+            .Select(t => t.GetType().Name + " (effective " +
+                         t.EffectiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")"));
     }
 }
